The mesh setting command for selected objects is rejected unless a true or false value is typed after it. Running it with no value should simply turn the mesh on, since that is the natural reading. Explicit values and malformed input must behave as today.

Both entry points insist on exactly one parameter. Execute compares anal.Parameters.Count with 1 and returns OperationResult.Error_COMMAND for anything else, and ExecuteAtUnitConsideration makes the same comparison and returns false. A bare command therefore never reaches the conversion, although a command that sets "use mesh" has an obvious meaning without an argument: on. The user has to spell out true for what is probably the common case.

I considered making the bare command flip the current state, but a selection can hold objects with different settings, so a flip has no single clear result, and it would need a way to read each object's value that nothing here offers. A fixed meaning of on is predictable and can be repeated safely. The rule has to be the same in both entry points, otherwise the bare command would be accepted by one and refused by the other. I put the reading of the parameters into one private helper, TryGetUseMesh, and let each method keep its own failure result.

With no parameters, Execute gives Error_COMMAND today; afterwards flag is true and ApplyUseMesh runs with it, so its result is what comes back. ExecuteAtUnitConsideration returns false for that input today; afterwards it passes true to SetSelectedObjectsUseMesh and returns true. With one parameter that converts to false, both still pass false on. With two parameters, or one that does not convert, Execute still returns Error_COMMAND and the other method still returns false. The caller that invokes ApplyUseMesh directly with its own boolean is untouched, because only the parsing ahead of it changes.

One assumption needs checking: a command typed without arguments should yield an empty Parameters collection, not one holding a single blank entry, which would still go to the converter. Tests should pin down zero, one and two parameters for both methods, plus one unconvertible value, and confirm that an explicit false is never replaced by the default. The header comment says Execute parses one boolean, so it has to mention the new case too.

@@ -1,5 +1,6 @@
 /*
- * Turns the mesh setting on or off for the selected objects. Execute parses one boolean and calls
+ * Turns the mesh setting on or off for the selected objects. Execute parses one boolean, which is
+ * taken as true when the command is given without a parameter, and calls
  * ApplyUseMesh. That method issues SetUseMesh for each selected ID inside one multi-entry section,
  * then refreshes once. ExecuteAtUnitConsideration forwards the boolean to
  * SetSelectedObjectsUseMesh.
@@ -23,22 +24,29 @@
 
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // One boolean parameter is required, and any other count is rejected before conversion.
-        if (anal.Parameters.Count != 1)
-            return OperationResult.Error_COMMAND;
-
-        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool flag))
+        if (!TryGetUseMesh(anal, out bool flag))
             return OperationResult.Error_COMMAND;
 
         return ApplyUseMesh(window, flag, mgr);
     }
 
+    // Reads the mesh setting from the parameters. No parameter means on, and more than one
+    // parameter is rejected before conversion.
+    private static bool TryGetUseMesh(CommandAnalyzer anal, out bool flag)
+    {
+        flag = true;
+        if (anal.Parameters.Count == 0)
+            return true;
+
+        if (anal.Parameters.Count != 1)
+            return false;
+
+        return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out flag);
+    }
+
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count != 1)//カレントデータ単位で指定された場合
-            return false;
-
-        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool flag))
+        if (!TryGetUseMesh(anal, out bool flag))//カレントデータ単位で指定された場合
             return false;
 
         window.CommandManager.Commands.SetSelectedObjectsUseMesh.Exucecute(flag);
